Snapped feature heights near the top or bottom of the allowed band can land outside it, so terrain goes past the height limits set for the stage. Snapped heights should stay within the range while still making a clearly visible step wherever one fits.

When a drawn height differs from the previous one by more than the inner band but less than the outer one, getDeadzoneHeight discards the draw and returns prev plus or minus featureHeightDeadzoneOuter. Only the direction of the draw decides the sign. rangeMin and rangeMax play no part in that branch, so although the draw itself is legal, the height that replaces it may not be. The summary comment even admits that a value near a limit can fall outside. The tests compare the world limits of a generated stage with limitMin.y and limitMax.y at a tolerance of 0.001, so a 0.01 overshoot matters.

Simply clamping the snapped height would respect the range but produce steps smaller than the outer band, which is what the snapping exists to avoid. Returning prev would flatten terrain where the draw asked for a change. I prefer to keep the full step and reverse it when the preferred side has no room. Only if the reversed step does not fit either does the result stop at the edge of the range, which matters because the limits and bands are tunable.

Take a range of 0.42 to 0.65, an outer band of 0.05, prev 0.61 and a draw of 0.64. Today the result is 0.66, above the maximum; with the new rule it is 0.56. At the other end, prev 0.45 and a draw of 0.42 give 0.40 today and 0.50 afterwards. With prev 0.5 and a draw of 0.535, both give 0.55. In a narrow range of 0.45 to 0.53, prev 0.49 and a draw of 0.52 give 0.54 today; the reversed step would be 0.44, so the result becomes 0.45.

The inner band still returns prev as it is, so a previous height that is already out of range can persist there; this change does not cover that. The new logic draws no extra random values, but a seed that hits the corrected case gets a different height and probably different terrain after it. Tests should pin both edges, an ordinary snap in mid-range and the narrow range. The summary comment has to change too, since its closing remark becomes false.

@@ -648,8 +648,10 @@
 	/// <summary>
 	/// Draws a height in the range and then snaps small changes. A draw closer than the inner band
 	/// keeps prev; one between inner and outer becomes exactly prev ± outer. With prev 0.5 and the
-	/// defaults, 0.51 returns 0.5, 0.535 returns 0.55 and 0.6 returns 0.6. A step is therefore zero
-	/// or at least 0.05, and a snapped value near a limit can fall slightly outside the range.
+	/// defaults, 0.51 returns 0.5, 0.535 returns 0.55 and 0.6 returns 0.6. When the snapped height
+	/// would leave the range, the step goes the other way: prev 0.61 and a draw of 0.64 with a
+	/// maximum of 0.65 return 0.56. A step is therefore zero or at least 0.05, unless the range is
+	/// too narrow for a full step on either side, in which case the height stops at its edge.
 	/// </summary>
 	float getDeadzoneHeight(float prev, float rangeMin, float rangeMax)
 	{
@@ -663,13 +665,15 @@
 				return prev;
 			} else
 			{
-				if(act < prev)
+				//step towards the draw, or the other way when that side would leave the range
+				float step = act < prev ? -featureHeightDeadzoneOuter : featureHeightDeadzoneOuter;
+				if(prev + step < rangeMin || prev + step > rangeMax)
 				{
-					return prev - featureHeightDeadzoneOuter;
-				} else
-				{
-					return prev + featureHeightDeadzoneOuter;
+					step = -step;
 				}
+
+				//a range too narrow for a full step either way ends at its edge
+				return Mathf.Max(rangeMin, Mathf.Min(rangeMax, prev + step));
 			}
 		}
 		return act;
